The scores of a finished level can be lost for good. If the player's details are not there yet when the main menu comes up after a level, the score screen still shows that level. Its kills, humans saved and high score never reach the player's leaderboard scores or the server, though, and nothing tries again.

Every level that has been shown should count exactly once, as soon as the details are there, even if the player has started and finished further levels meanwhile. When the details are there from the start, everything should behave as it does today.

The loss comes from two pieces of logic that do not fit together. Update sets m_Checked on its first run and calls ShowLevelScores once; every later frame returns at the top. Inside that single pass the level is handed to SubmitScores, which returns silently when GameManager.Instance is null or its m_PlayerDetails is null. The guard is right in itself, since there is nobody to credit at that moment, but the only attempt is already spent when it fires.

The next visit to the menu does not repair this either. StatsManager sets ScoreManager.m_HasShownScores to false for a new level, and a test expects it to be true once the scores are up, so the flag probably stops the same level from being shown again. That is what I want for the screen. It also means that being shown and being counted are two different facts, while the present code treats the first as if it included the second.

With numbers: a player has 100 total kills, 40 saves and a high score of 15 on some board, and finishes a level there with 12 kills and 5 saves, so a level score of 17. If the details are missing on the first frame, today's SubmitScores returns before any AddScore call. When the details turn up a second later, they still say 100, 40 and 15, and the 17 that was on the screen is gone.

The obvious small fix is to hold back the whole of ShowLevelScores until the details are there. I reject it because the score screen would then depend on them: a player whose details are slow, or never come, would see no result at all. AddChallengeProgress runs in the same pass too, and simply repeating the pass would risk counting the challenges twice. Only the leaderboard part needs to wait, so only that part should be able to wait.

So I split the work in two. One step records what the level is worth, the other credits whatever is recorded as soon as it can. ShowLevelScores does both in the place where SubmitScores is called now, before ActivateScoreScreen, so with the details present the order of events stays as it is. Update then calls the crediting step on every frame, and with nothing waiting that step costs one Count check and returns.

The record has to be static. A player can leave the menu for another level before the details arrive, and an instance field would probably disappear with the menu scene. m_HasShownScores is static already, so this follows the class. I copy the kills and saves into the record and do not hold on to the LevelStats object, because a replay of the same level may well reset or replace those statistics while the first result is still waiting.

Several levels can therefore wait at once, and I credit them together in one submission. Sending one per level would put several sets of running totals on their way at nearly the same time, and SubmitScoresAsync, by its name, probably promises nothing about their order. For a player without an account, a second local save might also replace the first and take another board's high score with it. One list holding the final totals avoids both questions.

To keep that list free of duplicates, there is at most one entry per high score board. When the same board comes up again, kills and saves add up and the better score stays. If the player above replays the level with 8 kills and 3 saves before the details arrive, the entry goes from 12, 5 and 17 to 20, 8 and 17. Once credited, the player stands at 120, 48 and 17. With only the first level waiting it would be 112, 45 and 17.

The entries must be cleared at the right moment. AddScore works on the player's own details, so from then on the level is counted, whatever happens next. The code right after it allows for GetLeaderboardSubmissions returning null; if I cleared only after a successful send, the next frame would add the same kills again, and again on every frame after that. Clearing directly after the AddScore calls rules this out. The totals are cumulative, so a later submission should still carry those kills and saves.

The arithmetic for a single level does not change. The Mathf.Max with 0 around the stored kills and saves stays, so a stored -1 with 12 new kills still gives 12. The high score is still the larger of the stored one and the level's, and the boards keep their sequence of total kills, saves, high score. What is new is that more than one high score board can follow the first two. GetLeaderboardSubmissions takes arrays, so it probably copes with that, but it is worth checking.

Two limits remain, and I accept them. The waiting scores live in memory only, so quitting the game before the details arrive still loses them; saving them would mean a new stored format, which goes beyond this fault. They also go to whichever player's details appear first. That is the right player in the ordinary case of slow details, but a change of account during the wait would deserve a thought of its own. The class summary should mention the waiting, since it describes the crediting as immediate.

A test should run the menu after a level with m_PlayerDetails null, check that the score screen is up and no total has moved, then supply the details, step one more frame and expect the totals to grow once. Further frames must change nothing. A second case plays two levels before the details arrive, once on the same board and once on different ones. Because the waiting scores are static, a test that leaves some behind could affect the next one, so each should credit its own before it ends.

@@ -10,7 +10,9 @@
 /// that level's statistics (StatsManager) on the score screen, lets the challenges count the level
 /// (their rewards in cash go to the player's bank), adds the level to the player's leaderboard
 /// scores and sends them to the server; a player without an account yet keeps them on the device,
-/// and GameManager sends them once the account is made.
+/// and GameManager sends them once the account is made. When the player's details are not there
+/// yet, the level is shown all the same and its scores wait, together with those of any level
+/// played meanwhile, until they can be added.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -30,6 +32,21 @@
 	// The score of the level last shown: its kills plus its humans saved.
 	private int m_LevelScore = 0;
 
+	/// <summary>
+	/// What the levels played on one high score board add to the player's leaderboard scores.
+	/// </summary>
+	private class PendingScores
+	{
+		public ServerManager.LeaderboardId m_Highscore;
+		public int m_Kills = 0;
+		public int m_Saves = 0;
+		public int m_BestScore = 0;
+	}
+
+	// The scores shown but not counted for the player yet, at most one entry for each high score
+	// board. Static like m_HasShownScores: they outlive the menu when the next level is started.
+	private static List<PendingScores> m_PendingScores = new List<PendingScores>();
+
 	void Awake()
 	{
 		if(m_ChallengeManager == null)
@@ -42,11 +59,14 @@
 	void Update()
 	{
 		// Once every Start of the menu has run: the challenges are loaded in ChallengeManager.Start.
-		if(m_Checked)
-			return;
-
-		m_Checked = true;
-		ShowLevelScores();
+		if(!m_Checked)
+		{
+			m_Checked = true;
+			ShowLevelScores();
+		}
+
+		// Scores that could not be counted yet are tried again until the player's details are there.
+		SubmitPendingScores();
 	}
 
 	/// <summary>
@@ -74,7 +94,8 @@
 		SetText(m_ScoreText, m_LevelScore.ToString("D3"));
 
 		AddChallengeProgress();
-		SubmitScores(levelName, stats);
+		AddPendingScores(GetHighscoreLeaderboard(levelName), stats);
+		SubmitPendingScores();
 
 		if(m_MenuManager != null)
 			m_MenuManager.ActivateScoreScreen();
@@ -103,23 +124,62 @@
 	}
 
 	/// <summary>
-	/// Total kills and saves grow by the level's; the level's high score is kept when beaten.
-	/// </summary>
-	private void SubmitScores(string a_LevelName, LevelStats a_Stats)
-	{
+	/// Keeps the level's scores until they can be counted. Levels on the same high score board share
+	/// an entry: their kills and saves add up, and the best score stays.
+	/// </summary>
+	private void AddPendingScores(ServerManager.LeaderboardId a_Highscore, LevelStats a_Stats)
+	{
+		PendingScores pending = null;
+		foreach(PendingScores entry in m_PendingScores)
+		{
+			if(entry.m_Highscore == a_Highscore)
+				pending = entry;
+		}
+
+		if(pending == null)
+		{
+			pending = new PendingScores();
+			pending.m_Highscore = a_Highscore;
+			m_PendingScores.Add(pending);
+		}
+
+		pending.m_Kills += a_Stats.NumberOfKills;
+		pending.m_Saves += a_Stats.NumberOfSaves;
+		pending.m_BestScore = Mathf.Max(pending.m_BestScore, m_LevelScore);
+	}
+
+	/// <summary>
+	/// Total kills and saves grow by those of the waiting levels; a level's high score is kept when
+	/// beaten. Without the player's details nothing is counted and the scores go on waiting.
+	/// </summary>
+	private void SubmitPendingScores()
+	{
+		if(m_PendingScores.Count == 0)
+			return;
+
 		GameManager gameManager = GameManager.Instance;
 		if(gameManager == null || gameManager.m_PlayerDetails == null)
 			return;
 
 		Util.PlayerDetails player = gameManager.m_PlayerDetails;
-		ServerManager.LeaderboardId highscore = GetHighscoreLeaderboard(a_LevelName);
+		int kills = 0;
+		int saves = 0;
+		foreach(PendingScores pending in m_PendingScores)
+		{
+			kills += pending.m_Kills;
+			saves += pending.m_Saves;
+		}
 
 		List<ServerManager.LeaderboardId> leaderboards = new List<ServerManager.LeaderboardId>();
 		List<string> scores = new List<string>();
 
-		AddScore(player, ServerManager.LeaderboardId.TotalKills, Mathf.Max(0, player.GetLeaderboardScore(ServerManager.LeaderboardId.TotalKills)) + a_Stats.NumberOfKills, leaderboards, scores);
-		AddScore(player, ServerManager.LeaderboardId.Saves, Mathf.Max(0, player.GetLeaderboardScore(ServerManager.LeaderboardId.Saves)) + a_Stats.NumberOfSaves, leaderboards, scores);
-		AddScore(player, highscore, Mathf.Max(player.GetLeaderboardScore(highscore), m_LevelScore), leaderboards, scores);
+		AddScore(player, ServerManager.LeaderboardId.TotalKills, Mathf.Max(0, player.GetLeaderboardScore(ServerManager.LeaderboardId.TotalKills)) + kills, leaderboards, scores);
+		AddScore(player, ServerManager.LeaderboardId.Saves, Mathf.Max(0, player.GetLeaderboardScore(ServerManager.LeaderboardId.Saves)) + saves, leaderboards, scores);
+		foreach(PendingScores pending in m_PendingScores)
+			AddScore(player, pending.m_Highscore, Mathf.Max(player.GetLeaderboardScore(pending.m_Highscore), pending.m_BestScore), leaderboards, scores);
+
+		// The player has them now: they must not count again, whatever becomes of the submission.
+		m_PendingScores.Clear();
 
 		LeaderboardSubmit[] submissions = Util.GetLeaderboardSubmissions(leaderboards.ToArray(), scores.ToArray(), player);
 		if(submissions == null)
